The password generator dialog only makes a new password when Generate is clicked, or once when it opens. If someone changes the type, the case box or one of the counts and then presses OK, the label still shows a password made with the old options, and the caller gets that password. I want an opt-in mode where any change to an option produces a fresh password straight away, so the shown password always matches the options. It must stay off by default so current callers behave exactly as today. Generate should still give a new password with unchanged options.

Today the dialog has a single way to produce a password: GenerateButton_Click. It copies the combo index, the case box and the three NumericUpDown values into the generator, then writes generator.Get() into PasswordLabel. GeneratorForm_Load calls the same handler, so a password is already shown when the dialog opens. Nothing else triggers generation. None of the five option controls has a change handler; InitializeComponent wires only GenerateButton.Click and the form's Load.

This creates a mismatch. The user opens the dialog, raises the length, switches the type, and presses OK. OK only closes the dialog with DialogResult.OK, so PasswordLabel still holds the password made at Load time, under the old options. A caller that reads PasswordLabel.Text after the dialog closes, as the hint form does, gets a password that does not match what the dialog shows as chosen. Nothing on screen warns the user that the label is stale.

I want an opt-in property, AutoGenerate, that is false by default. When it is on, any change to an option reruns the Generate handler. It has to be opt-in because existing callers build the form with the parameterless constructor and depend on today's behaviour. I will also add a constructor that takes the flag, so a caller can turn it on in one expression. It chains to the parameterless constructor and sets the property afterwards, so the settings are copied into the controls exactly as before.

The controls need change handlers. All five can share one handler, Option_Changed, which calls GenerateButton_Click with the same sender and arguments, as GeneratorForm_Load already does. I subscribe it to TypeCombo.SelectedIndexChanged, CaseCheckBox.CheckedChanged and ValueChanged on the three NumericUpDowns, next to where Load is wired. That keeps all the new subscriptions in one spot instead of spreading them through the control setup blocks.

One ordering problem follows. The subscriptions are made in InitializeComponent, which runs before the constructor copies the generator's settings into the controls. Setting TypeCombo.SelectedIndex away from -1, or setting LengthUpDown.Value away from its initial 0, raises these events during construction. If the handler generated then, it would copy half-initialised controls back into the generator. For example, after the combo is set but before LengthUpDown.Value is, it would write a length of 0 and overwrite the generator's real settings.

AutoGenerate cannot yet be true during construction, but I do not want to rely on that, and I want a clear rule. I add a private loaded flag that GeneratorForm_Load sets after its first generation, and the handler does nothing until the flag is set. The same rule covers a caller who enables AutoGenerate and then changes the public controls before showing the dialog. No password is made for those changes, which is fine, because Load makes the first one from whatever the controls hold at that point. The order inside Load does not matter, because GenerateButton_Click only reads the option controls and never writes them, so it cannot re-enter the handler.

I considered disabling or hiding the Generate button when AutoGenerate is on, but it still has a job. With unchanged options it is the only way to get a different random password. So it stays, and a comment on the shared handler says so. I also considered regenerating inside the OK button's click instead. That would swap the password for one the user never saw, which is worse than a stale one, so I rejected it.

For an example: the dialog opens and the length box shows 8, then the user arrows it up to 12. Under the present lines PasswordLabel keeps the Load-time password generated with PasswordLength 8 until Generate is pressed, and pressing OK hands that password out. Under the new lines, with AutoGenerate true and Load already run, LengthUpDown.ValueChanged reaches Option_Changed, which passes both checks. The handler then calls GenerateButton_Click, the generator gets PasswordLength 12, and the label shows a new password under the current options. With AutoGenerate left false the handler returns at once and the behaviour is the same as today. Typing a number into an up-down raises ValueChanged only when the value is committed, so generation follows the same moment the control itself accepts the number.

The header comment says that only Generate and Load copy the controls back into the generator. It has to say that, with AutoGenerate set, an option change after Load does the same. The constructor comments stay accurate. HintForm's use of the parameterless constructor and PasswordLabel.Text compiles and behaves as before, and the cast in the test project is unaffected.

A test should pin down four things. With AutoGenerate false, changing LengthUpDown.Value after Load leaves PasswordLabel.Text unchanged. With it true, the same change updates the label, and the generator's PasswordLength equals the new value. Changes made before Load generate nothing, even with the flag on. Constructing the form with the flag still copies the generator's settings into the controls, for example that TypeCombo.SelectedIndex equals the integer value of generator.PasswordType.

@@ -2,8 +2,9 @@
  * A fixed dialog for setting the options of a PasswordGenerateClass and showing the password it
  * makes. The constructor copies the generator's current settings into the controls. Each Generate
  * click, and the form's Load, copies the controls back into the generator and puts generator.Get()
- * into PasswordLabel. OK and Cancel only close the dialog with their DialogResult, so
- * PasswordLabel keeps the last password made.
+ * into PasswordLabel. When AutoGenerate is set, a change to any option after Load does the same,
+ * so the password shown always matches the options. OK and Cancel only close the dialog with
+ * their DialogResult, so PasswordLabel keeps the last password made.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,15 @@
 		private PasswordGenerateClass generator = new PasswordGenerateClass();
 
 		private IContainer components = null;
+
+		// Set by GeneratorForm_Load. Option changes made before the dialog is shown, including the
+		// ones the constructor makes, do not generate, because Load makes the first password anyway.
+		private bool loaded;
+
+		// When true, changing the type, the case box or any of the three counts makes a new
+		// password at once, as a Generate click would. Off by default, so the dialog keeps
+		// waiting for Generate unless a caller asks for this.
+		public bool AutoGenerate { get; set; }
 
 		public GeneratorForm()
 		{
@@ -57,10 +67,28 @@
 			SimbolsUpDown.Value = generator.MaxSimbolCount;
 		}
 
+		public GeneratorForm(bool autoGenerate)
+			: this()
+		{
+			AutoGenerate = autoGenerate;
+		}
+
 		private void GeneratorForm_Load(object sender, EventArgs e)
 		{
 			// Reuses the Generate handler so that a password is already shown when the dialog
 			// opens, before any click.
+			GenerateButton_Click(sender, e);
+			loaded = true;
+		}
+
+		private void Option_Changed(object sender, EventArgs e)
+		{
+			// Shared by all five option controls. The Generate button stays useful with
+			// AutoGenerate on: it still gives a fresh password for unchanged options.
+			if (!AutoGenerate || !loaded)
+			{
+				return;
+			}
 			GenerateButton_Click(sender, e);
 		}
 
@@ -186,6 +214,11 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterScreen;
 			Text = StringHelpers.DecodeBase64Unicode("");
+			TypeCombo.SelectedIndexChanged += Option_Changed;
+			CaseCheckBox.CheckedChanged += Option_Changed;
+			LengthUpDown.ValueChanged += Option_Changed;
+			NumbersUpDown.ValueChanged += Option_Changed;
+			SimbolsUpDown.ValueChanged += Option_Changed;
 			Load += GeneratorForm_Load;
 			((ISupportInitialize)LengthUpDown).EndInit();
 			((ISupportInitialize)NumbersUpDown).EndInit();
